The bathtub item's coroutine mixes its timing with all the work of each step. The calls that lock the player and the calls that free them are written out separately, far apart and in reverse order of running, so it is easy to change one and forget the other. The tub's animation speed lookup is also repeated, and some results are stored but never read. Tidy this up so that the sequence of the bath reads at a glance and the matching halves stay in step. Nothing should change in play: same calls, same order, same timings.

The coroutine behind the bathtub is a hand-written state machine. Its MoveNext switches on _state, and the default case and case 2 each do the work of a step and decide how long to wait before the next one. The default case hides the player and waits for _bathTime, case 2 gives the player back and begins the fade, and case 3 clears up the tub. The waiting is simple. It is hard to see because so much other work sits around it.

The real weakness is the pair made by the default case and case 2. On the way in, the player gets SetInvincible(true), AdjustCanNotAttackCount(false) and SetCanMove(false). On the way out the same three calls come in the same order with the opposite values. Nothing ties the two groups together, and the opening group stands below the closing one. If someone adds a fourth restriction at the start and misses the end, the player leaves the bath still restricted.

AdjustCanNotAttackCount makes this pairing more delicate than the other two calls. Its name suggests a counter, so an unmatched call would probably leave the count off by one instead of merely repeating a setting. I cannot confirm that from this code, but it is reason enough to make the pairing explicit and to call it exactly once at each end, as happens today.

The three calls can become one method taking a bathing flag: invincible gets the flag, and the other two get its negation. With true it issues SetInvincible(true), AdjustCanNotAttackCount(false), SetCanMove(false), which is what the default case does now. With false it issues SetInvincible(false), AdjustCanNotAttackCount(true), SetCanMove(true), which is what case 2 does now. The order inside the group is identical at both ends, so sharing it reorders nothing.

I am tempted to pull the model scale and the switch permission into that method as well, since they are also opposites. The scale does not fit, though: on entry it is set after the three calls, and on exit before them. Merging it would move one of the two. That move is probably harmless, but this work promises the same order, so the scale stays in the separate hide and release methods. The switch permission follows the scale on entry and the three calls on exit, so it stays there too.

That gives the item one method per piece of work: HidePlayerInBathtub, ReleasePlayerFromBathtub, StartBathFade and RemoveBathtub. The enumerator then names the step and yields. They belong on ShowerItem because almost everything they touch is the item's own: the tub transform, the flasher, the position of the item and the MakeNPCIgnorePlayer callback. Today the enumerator reaches all of those through Owner. The nested class already uses private members of the item, so the new methods can be private as well.

The other route is to throw away the state machine and write the coroutine as an ordinary iterator with yield return. It would read well, but it replaces the whole sequencing mechanism at once, including the Yield and YieldDefault calls and the nested types around them. I prefer to leave the sequencing as it stands and take the work out of it. If someone later wants the iterator, four named steps are easy to carry over.

Three fields on the enumerator also go away: hadCallback, npcs and index. They look like state that has to survive between steps, yet case 2 sets all three and nothing after its loop needs them. hadCallback only receives the result of RemoveNPCCallback. The list and the index can be locals of the release method, and the result can simply be ignored. The fields are internal to a nested class, so an outside user is very unlikely, though a quick search of the project should still confirm it.

The loop over the NPCs keeps its meaning as a for loop. With two NPCs in the list, the while loop today starts at 0, calls StopIgnoringPlayer on entries 0 and 1, and stops when index reaches 2. The for loop makes the same two calls and also compares against npcs.Count on every pass, so a list that changes length during the loop is treated as before. With an empty list neither form calls anything. I keep the fully qualified List type, as the old field has it, because the short name could be ambiguous with the other namespaces in use.

The callback deserves care. Registration and removal each create a fresh BaseNPCCallable over the same method, so removal has to rely on delegate equality, which compares target and method. Inside the item the target is this, and in the enumerator it was Owner, which is the same ShowerItem object. Both delegates therefore still have equal targets. Having the add and the remove in neighbouring methods also makes that dependency easier to notice, and the comment on it now refers to the hiding method instead of to a step.

The animation speed is the smaller repetition. The constructor and ApplyEffect both index _bathAnim by its clip's name to set a speed, 0f in one and 1f in the other. A one-line SetBathSpeed holds that lookup once. In the constructor it runs after _bathAnim is assigned and before Play, as now. In ApplyEffect the coroutine is still started first and the speed set second. The locals __temp_playing and coroutine hold results that nobody reads, so both calls become plain statements.

Taking a tub clip of 3 seconds as an example, _bathTime is 3. Today the first step registers the callback, locks the player, sets the scale to zero, disables switching, moves the player onto the item and waits for that duration. Then case 2 runs, waits 0.5 seconds, and case 3 resets the flasher, destroys the tub and removes the item. Afterwards the enumerator still passes Owner._bathTime to the first wait and 0.5f to the second, and the same calls fall between them in the same sequence.

The fade is moved whole. It still takes FadeStartTime and FadeEndTime each multiplied by 0.5f, the same two colours, and Flasher.InfiniteTimes on start. It begins after the NPCs are told to stop ignoring the player, as today, because the release call comes before StartBathFade in case 2. The assignment to _bathFadeFlasher matters beyond the coroutine, since UpdateState checks that field before updating it, so the method has to set the field and not a local.

A test should record calls on a player stand-in and pin the two ends against each other: true, false, false for the three locking calls on entry and false, true, true on exit, each exactly once. It should also check that health and ammo are restored to 1f before the scale returns to one, that the NPC callback is gone after the bath, and that every NPC in a list of two receives StopIgnoringPlayer. A manual play through one bath then covers the fade and the removal of the tub.

@@ -29,8 +29,8 @@
 		_bathTime = _bathAnim.clip.length;
 		// Playing at speed 0 holds the tub on its first frame until ApplyEffect sets the speed to
 		// 1.
-		_bathAnim[((_bathAnim.clip).name)].speed = 0f;
-		bool __temp_playing= _bathAnim.Play();
+		SetBathSpeed(0f);
+		_bathAnim.Play();
 	}
 	
 	[System.NonSerialized]
@@ -44,8 +44,12 @@
 	}
 	
 	public override void ApplyEffect( BasicPlayer playerTarget){
-	    Coroutine coroutine = MonoBasicLevel.levelManager.basicLevel.StartCoroutine(ShowerCoroutine(playerTarget));
-        _bathAnim[((_bathAnim.clip).name)].speed = 1f;
+		MonoBasicLevel.levelManager.basicLevel.StartCoroutine(ShowerCoroutine(playerTarget));
+		SetBathSpeed(1f);
+	}
+	
+	private void SetBathSpeed( float speed){
+		_bathAnim[((_bathAnim.clip).name)].speed = speed;
 	}
 	
 	public virtual IEnumerator ShowerCoroutine( BasicPlayer playerTarget) {
@@ -54,6 +58,59 @@
 	
 	private void MakeNPCIgnorePlayer( BaseNPC npc){
 		npc.IgnorePlayer();
+	}
+	
+	// Locks the player's actions for the bath, or frees them again. Both ends of the bath go
+	// through here so that every restriction is lifted again.
+	private void SetPlayerBathing( BasicPlayer player, bool bathing){
+		player.SetInvincible(bathing);
+		player.AdjustCanNotAttackCount(!bathing);
+		player.SetCanMove(!bathing);
+	}
+	
+	private void HidePlayerInBathtub( BasicPlayer player){
+		MonoBasicLevel.levelManager.GetNpcManager().AddNPCCallback((new CompilerGenerated.BaseNPCCallable(MakeNPCIgnorePlayer)));
+		SetPlayerBathing(player, true);
+		player.GetModel().transform.localScale=Vector3.zero;
+		MonoBasicLevel.levelManager.GetPlayerManager().SetSwitchEnabled(false);
+		// The player is placed on the item while scaled to zero and unable to move, and stays
+		// there until ReleasePlayerFromBathtub.
+		player.GetTransform().position = _staticObjTransform.position;
+	}
+	
+	private void ReleasePlayerFromBathtub( BasicPlayer player){
+		player.RestoreHpRatio(1f);
+		player.RestoreAmmoRatio(1f);
+		player.GetModel().transform.localScale=Vector3.one;
+		SetPlayerBathing(player, false);
+		MonoBasicLevel.levelManager.GetPlayerManager().SetSwitchEnabled(true);
+		// Removal is requested with a new delegate over the same method that HidePlayerInBathtub
+		// added.
+		MonoBasicLevel.levelManager.GetNpcManager().RemoveNPCCallback((new CompilerGenerated.BaseNPCCallable(MakeNPCIgnorePlayer)));
+		// Each NPC currently in the list is told to stop ignoring the player.
+		System.Collections.Generic.List<BaseNPC> npcs = MonoBasicLevel.levelManager.GetNpcManager().GetNPCList();
+		for(int index = 0; index < npcs.Count; index++){
+			npcs[index].StopIgnoringPlayer();
+		}
+	}
+	
+	private void StartBathFade(){
+		// The fade runs at half the usual start and end times. UpdateState drives it each frame
+		// while the item is active and the flasher exists.
+		_bathFadeFlasher = new Flasher(
+			(_bathTubeTrans.Find("Relative/Bathtub/Bathtub_Skin")).renderer ,
+			StaticObjectData.FadeStartColor,
+			StaticObjectData.FadeStartTime *0.5f,
+			StaticObjectData.FadeEndColor,
+			StaticObjectData.FadeEndTime *0.5f,
+			Flasher.ColorFlag
+		);
+		_bathFadeFlasher.Start(Flasher.InfiniteTimes);
+	}
+	
+	private void RemoveBathtub(){
+		_bathFadeFlasher.Reset();
+		Object.Destroy(_bathTubeTrans.gameObject);
 	}
 	
 	public override void UpdateState(){
@@ -78,9 +135,6 @@
 		
 		[System.Serializable]
 		internal sealed class ShowerEnumerator : GenericGeneratorEnumerator<YieldInstruction> , System.Collections.IEnumerator {
-			internal bool hadCallback;
-			internal System.Collections.Generic.List<BaseNPC> npcs;
-			internal int index;
 			internal BasicPlayer Player;
 			internal ShowerItem Owner;
 			public ShowerEnumerator(BasicPlayer  player, ShowerItem  owner) {
@@ -95,56 +149,21 @@
 				 }
 
 				 case 2: {
-				   Player.RestoreHpRatio(1f);
-				   Player.RestoreAmmoRatio(1f);
-				   Player.GetModel().transform.localScale=Vector3.one;
-				   Player.SetInvincible(false);
-				   Player.AdjustCanNotAttackCount(true);
-				   Player.SetCanMove(true);
-				   MonoBasicLevel.levelManager.GetPlayerManager().SetSwitchEnabled(true);
-				   // Removal is requested with a new delegate over the same method that the first
-				   // step added.
-				   hadCallback = MonoBasicLevel.levelManager.GetNpcManager().RemoveNPCCallback((new CompilerGenerated.BaseNPCCallable(Owner.MakeNPCIgnorePlayer)));
-				   npcs = MonoBasicLevel.levelManager.GetNpcManager().GetNPCList();
-				   index = 0;
-				   // Each NPC currently in the list is told to stop ignoring the player.
-				   while ( index< npcs.Count ){
-				   npcs[index].StopIgnoringPlayer();
-				   		index++;
-				   }
-                   // The fade runs at half the usual start and end times. UpdateState drives it
-                   // each frame while the item is active and the flasher exists.
-                   Owner._bathFadeFlasher = new Flasher(
-                       (Owner._bathTubeTrans.Find("Relative/Bathtub/Bathtub_Skin")).renderer ,
-                       StaticObjectData.FadeStartColor,
-                       StaticObjectData.FadeStartTime *0.5f,
-                       StaticObjectData.FadeEndColor,
-                       StaticObjectData.FadeEndTime *0.5f,
-                       Flasher.ColorFlag
-                   );
-                   Owner._bathFadeFlasher.Start(Flasher.InfiniteTimes);
+				   Owner.ReleasePlayerFromBathtub(Player);
+				   Owner.StartBathFade();
                    // The tub stays visible for half a second of fading before step 3 destroys it.
                    return Yield(3, (YieldInstruction)new WaitForSeconds( 0.5f));
 				 }
 
 				 case 3: {
-                   Owner._bathFadeFlasher.Reset();
-				   Object.Destroy(Owner._bathTubeTrans.gameObject);
+				   Owner.RemoveBathtub();
 				   Owner.RemoveItem();
 				   YieldDefault(1);
 				   return false;
 				 }
 
 				 default: {
-				   MonoBasicLevel.levelManager.GetNpcManager().AddNPCCallback((new CompilerGenerated.BaseNPCCallable(Owner.MakeNPCIgnorePlayer)));
-				   Player.SetInvincible(true);
-				   Player.AdjustCanNotAttackCount(false);
-				   Player.SetCanMove(false);
-				   Player.GetModel().transform.localScale=Vector3.zero;
-				   MonoBasicLevel.levelManager.GetPlayerManager().SetSwitchEnabled(false);
-				   // The player is placed on the item while scaled to zero and unable to move, and
-				   // stays there until step 2.
-				   Player.GetTransform().position = Owner._staticObjTransform.position;
+				   Owner.HidePlayerInBathtub(Player);
 				   return Yield(2, (YieldInstruction)MonoBasicLevel.levelManager.basicLevel.StartCoroutine(Owner.WaitForDuration( Owner._bathTime) ));
 				 }
 
